The diagnostics panel repeats the same code in several places. Releasing the COM objects spells out the same check, release and clear sequence once per object. Filling the list builds the same row construction for the application state and again for each system member. The member loop also converts the error value twice in one expression.

I want this consolidated so each step exists once. A future COM object, or a change to how rows are shown, should need only one edit. The list contents, the error texts, the release behaviour and the public members must stay exactly as they are.

Today `SetInterface(null)` releases the two servers with two nearly identical blocks. Each one checks its field against null with `ReferenceEquals`, passes it to `Marshal.FinalReleaseComObject` and sets the field to null. The comment explaining why the field is cleared straight away sits only on the first block, even though the reason applies equally to the second. `Dispose` also goes through this path, so it is the only place the COM references are ever released. If it is ever extended to a third server, that is a third copy of the same five lines.

`Start` has the same pattern on a smaller scale. The application row and each member row are both added with `lvDiag.Items.Add(new ListViewItem(new string[] { name, value }))`. Inside the loop, `Convert.ToInt32(error)` is evaluated once in the condition and again as the argument to `_info.GetErrorText`. The two calls always produce the same number, but a reader has to check that. The line is also long enough that the ternary is hard to scan.

My plan is two small private helpers plus one local variable. The first helper is a generic static `ReleaseComObject<T>(ref T comObject) where T : class`. It holds the null check, the final release and the clearing of the reference. Passing the field by `ref` is what lets the helper clear the caller's field rather than a copy. The `class` constraint accepts the interop interface types `RainbowObjectHandler` and `RainbowInformation`, because interfaces are reference types. The explanatory comment moves onto the helper, where it now covers both objects.

I considered a non-generic helper that takes `ref object`. It would not compile against typed fields without a temporary and a copy back, which reintroduces the very duplication I want to remove. I also considered a loop over an array of the two objects. It would release them, but it could not null the fields, so it is out.

The second helper, `AddRow(string name, string value)`, wraps the item construction. Both the application row and the member rows go through it, so the two-column layout of the list is described in one place. In the loop I read the error into an `int errorCode` once, and then use that variable both for the zero test and for `GetErrorText`.

Behaviour stays the same in every case I can find. The order of release is unchanged: `_obh` first, then `_info`. A field that is already null is skipped exactly as before. For a member read that returns a null error, `Convert.ToInt32(null)` is 0 before and after, so the row shows `Convert.ToString(value)`. For an error of 5, the code used to call `GetErrorText(5, -1)` after converting twice. Now it converts once and calls `GetErrorText(5, -1)`. If the conversion throws, it throws at the same point as the first of the two old calls did. The row order stays the same: "Application", then the three members in table order. A `COMException` from `get_IsRunning` still only replaces the state text, and `SetInterface` keeps its public signature.

Nothing outside the panel should notice. Callers only use `SetInterface`, `Start`, `Stop`, `Online`, `ApplicationState`, `ProjectDirectory` and `ColumnWidths`, and none of these change in signature or result. The helpers are private. The field comment saying `_obh` and `_info` are created and released together remains true, since `SetInterface(null)` still releases both in one call. The member table with its hexadecimal id strings is a separate question, and I leave it alone.

A test should pin down four things. After `SetInterface(null)` both fields are null, and a second `SetInterface(null)` does nothing. `Dispose` still leaves both fields cleared. `Start` with `Online` false or no interface leaves the list empty. With a bound interface, `Start` produces four rows in the same order and with the same texts as before, including the error-text path for a nonzero error code.

@@ -150,18 +150,8 @@
         {
             if (ReferenceEquals(com, null))
             {
-                if (!ReferenceEquals(_obh, null))
-                {
-                    // FinalReleaseComObject drops every runtime reference, so the field is cleared
-                    // at once to keep it from being used again.
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_obh);
-                    _obh = null;
-                }
-                if (!ReferenceEquals(_info, null))
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_info);
-                    _info = null;
-                }
+                ReleaseComObject(ref _obh);
+                ReleaseComObject(ref _info);
             }
             else
             {
@@ -176,6 +166,27 @@
         }
 
         /// <summary>
+        /// Releases a COM object if one is held. FinalReleaseComObject drops every runtime
+        /// reference, so the field is cleared at once to keep it from being used again.
+        /// </summary>
+        private static void ReleaseComObject<T>(ref T comObject) where T : class
+        {
+            if (!ReferenceEquals(comObject, null))
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(comObject);
+                comObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one name/value row to the diagnostics list.
+        /// </summary>
+        private void AddRow(string name, string value)
+        {
+            lvDiag.Items.Add(new ListViewItem(new string[] { name, value }));
+        }
+
+        /// <summary>
         /// Online, lists the target's state and information: the application state through the
         /// information server, the system object's members (as the other panels name them)
         /// through the object handler; a member that cannot be read shows its error text.
@@ -198,7 +209,7 @@
                 // exceptions propagate.
                 state = ex.Message;
             }
-            lvDiag.Items.Add(new ListViewItem(new string[] { "Application", state }));
+            AddRow("Application", state);
 
             // Ids are hexadecimal strings; Convert.ToInt32 with base 16 accepts the 0x prefix, so
             // "0xA" gives 10.
@@ -207,10 +218,11 @@
             {
                 object error = null;
                 object value = _obh.ReadMember("0x24 0x1", Convert.ToInt32(members[i, 1], 16), ref error);
+                int errorCode = Convert.ToInt32(error);
                 // An error code of zero means the read worked; any other code is turned into text
                 // by the information server.
-                string text = Convert.ToInt32(error) == 0 ? Convert.ToString(value) : _info.GetErrorText(Convert.ToInt32(error), -1);
-                lvDiag.Items.Add(new ListViewItem(new string[] { members[i, 0], text }));
+                string text = errorCode == 0 ? Convert.ToString(value) : _info.GetErrorText(errorCode, -1);
+                AddRow(members[i, 0], text);
             }
         }
 
